The multiplayer tests leave much of the lobby unchecked. Nothing shows that the IP field accepts typed text, or that Start Server uses the port typed into the port field. A rejected port is only checked on the field's display, never on an actual connection. Disconnecting is only tested for a client and for a server with a built maze, not for a server that has not loaded a level yet. Add cases for these lobby paths, and tighten the existing flows so each confirms the peer state it relies on. These are the paths a player hits first.

The tests drive the game through a small command language, with "click", "type" and "wait" passed to Game.Run. After each step they read Engine.Drawn, Engine.Logs, Engine.Errors and Engine.Loads, plus the Network and Application state. That harness already covers everything I need, so every new case uses only these commands and properties, and the lines checked in Engine.Drawn keep the exact formats the file already shows: "field N: value" and "label: IP Address: host:port".

The first test checks that a non-numeric port leaves field 1 at 26000. That only proves the display. The lobby's real job is to connect, and a bad port that reached Network would be the bug that matters. I want a client case that types 26000, then "port", clicks Connect, and expects the label "label: IP Address: 127.0.0.1:26000" next to "button: Disconnect". This matches the existing connect test, which shows exactly those two entries after connecting on 26000. The only difference is the rejected text typed in between. Today, field 1 shows 26000 after "type 1 port". Under the new case, the label after connecting must also read 26000, not the default 25000 and not an error.

The port test only types into field 1, so the IP field is untested. I extend the first test so it types 10.0.0.5 into field 0 after the port checks, waits one frame as the existing line does, and expects "field 0: 10.0.0.5". I also keep checking that "field 1: 26000" is still drawn, so typing the IP cannot clobber the port that was kept a moment earlier. I picked an address without letters so the case says nothing about how the IP field might validate, which nothing in the file pins down.

Start Server is always clicked with the default port, and the label then reads 127.0.0.1:25000. The connect test shows the client honours field 1. A server that ignored it would still pass every current test, and clients typing the same port would never reach it. A separate case types 26000, starts the server, and expects the label with 26000. I check it with Assert.Contains rather than the full Drawn list, because the point is the port, and the server's button list is already pinned by the LoadLevel test.

Disconnect is tested twice, from a client and from a server with a carved maze. The second of these counts Engine.Loads to make sure level 0 loads exactly once. The simpler case is missing: a server that has not loaded the maze yet. That is the lobby button a host presses when nobody shows up. The new case starts the server, records Engine.Loads, clicks Disconnect, and then expects five things: peerType is Disconnected, isServer is false, exactly one more load happened, loadedLevel is 0, and "button: Start Server" is drawn. The last check follows the existing test, which expects that button right after a disconnect returns to level 0. It finishes with a short wait and an empty Engine.Errors, so errors raised a frame after the level change are still caught.

For the existing flows I add one-line assertions where a test relies on peer state without stating it. In the LoadLevel test, right after Start Server, I assert loadedLevel is still 3. Starting the server alone must not load the maze; only the LoadLevel button should. Without that check, a server that loaded Maze on start would still pass the later loadedLevelName assertion. In the carving test, the comment says the network path is taken because we are the server, so after GO I also assert Network.isServer. That way, a GO handler that dropped the connection cannot slip through while isMultiplayer stays set. In the connect test, after the first Disconnect I add Assert.False(Network.isClient) next to the peerType check. Both should hold together, and the test goes on to start a server from that state.

I considered putting the new server and client cases inside the existing tests, for example typing a port before Start Server in the LoadLevel test. That would make the label assertion there depend on field input and change what that test is about. Separate facts keep each failure pointing at one lobby path. I also considered asserting levelPrefix before LoadLevel, but nothing in the file says what it starts at, so I leave it out.

On edge cases: the bad-port connect case depends on the field keeping the last valid value rather than resetting to 25000. The first test's comment states that, and the new case now pins it at the network level too. The IP case waits 0.02 before reading Drawn, like the port lines, because typing is seen on the next GUI pass. The disconnect case reads Drawn right after the click, just as the existing disconnect assertions do.

The header comment lists what the file covers, so it has to name the new cases too: the server's typed port, rejected port text on Connect, and disconnecting a server before any level is loaded. No existing assertion is loosened or removed. Every existing check stays as it stands, and the added ones only narrow what counts as passing.

Taken together, the lobby's port input is shown to reach the network layer, both peer types are shown to leave cleanly from the lobby state, and the longer flows state the peer role they depend on.

@@ -1,6 +1,8 @@
 /*
  * Covers the lobby on level 3, with its IP and port fields, hosting a server, loading the maze
  * level over the network, carving the maze there, and connecting as a client and disconnecting.
+ * It also checks that the server listens on the typed port, that Connect ignores a rejected port,
+ * and that a server disconnecting before loading any level returns to the menu once.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,10 @@
 		// "port" is not a number, so the field keeps 26000, the last valid port typed.
 		Game.Run("type 1 26000", "type 1 port", "wait 0.02");
 		Assert.Contains("field 1: 26000", Engine.Drawn);
+		// The IP field takes the typed address and leaves the port field alone.
+		Game.Run("type 0 10.0.0.5", "wait 0.02");
+		Assert.Contains("field 0: 10.0.0.5", Engine.Drawn);
+		Assert.Contains("field 1: 26000", Engine.Drawn);
 	}
 
 	[Fact]
@@ -25,6 +31,8 @@
 		Game.Start(3);
 		Game.Run("click Start Server", "wait 0.02");
 		Assert.True(Network.isServer);
+		// Starting the server alone does not load the maze.
+		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(new[] { "label: IP Address: 127.0.0.1:25000", "button: LoadLevel", "button: Disconnect" }, Engine.Drawn);
 
 		// Loading goes through the network with level prefix 1. Message queue and sending stay
@@ -55,6 +63,7 @@
 		// player is marked as multiplayer.
 		Assert.False(GameObject.Find("Grid").GetComponent<Grid>().start);
 		Assert.True(PlayerControl.isMultiplayer);
+		Assert.True(Network.isServer);
 		Game.Run("wait 0.5");
 		Assert.Empty(Engine.Errors);
 		Assert.Equal(8, Game.Named(",0,").Length);
@@ -74,6 +83,7 @@
 		Assert.Equal(new[] { "label: IP Address: 127.0.0.1:26000", "button: Disconnect" }, Engine.Drawn);
 		Game.Run("click Disconnect");
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.False(Network.isClient);
 		Assert.Equal(0, Application.loadedLevel);
 
 		Game.Run("click Start Server", "click LoadLevel", "wait 2", "type 0 4", "type 1 2", "click GO", "wait 0.5");
@@ -90,4 +100,41 @@
 		Game.Run("wait 0.1");
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void StartServerListensOnTheTypedPort()
+	{
+		Game.Start(3);
+		// The server uses the port from field 1 just as Connect does.
+		Game.Run("type 1 26000", "click Start Server", "wait 0.02");
+		Assert.True(Network.isServer);
+		Assert.Contains("label: IP Address: 127.0.0.1:26000", Engine.Drawn);
+	}
+
+	[Fact]
+	public void ConnectIgnoresABadPortAndUsesTheLastValidOne()
+	{
+		Game.Start(3);
+		// "port" is rejected, so the client connects on 26000, the last valid port typed.
+		Game.Run("type 1 26000", "type 1 port", "click Connect", "wait 0.02");
+		Assert.True(Network.isClient);
+		Assert.Equal(new[] { "label: IP Address: 127.0.0.1:26000", "button: Disconnect" }, Engine.Drawn);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ServerDisconnectBeforeLoadLevelGoesToTheMenuOnce()
+	{
+		Game.Start(3);
+		Game.Run("click Start Server", "wait 0.02");
+		int loads = Engine.Loads;
+		Game.Run("click Disconnect");
+		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
+		Assert.False(Network.isServer);
+		Assert.Equal(loads + 1, Engine.Loads);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Contains("button: Start Server", Engine.Drawn);
+		Game.Run("wait 0.1");
+		Assert.Empty(Engine.Errors);
+	}
 }
